The camera-height data class inside the environment preset asset is hard to read. Every one of its fourteen fields spells out the full owning-class qualifier, and the two lists also spell out the full collections namespace, often twice on one line. Please make these declarations short and scannable. Field names, types and serialized data must not change, so existing preset assets and the code that fills this data keep working.

The nested CameraHeightAffectorPresetData class declares twelve single affector fields and two lists. Each field type is written as AtmosphericsCameraHeightAffector.CameraHeightAffectedValue or AtmosphericsCameraHeightAffector.CameraHeightAffectedColor. The two list fields also use System.Collections.Generic.List in both the declaration and the initializer, so those two lines carry the qualifier four times and run to about two hundred characters. The repetition hides what actually matters here, which is the field names and which ones are colours rather than floats. It also makes it easy to overlook a wrong type when someone adds a new affector.

The file already has a way to handle this. It imports `using static CyreNor.HorizonBlender;` so that HorizonBlenderSettings, a type nested in another class, can be written without its owner. I want to do the same for AtmosphericsCameraHeightAffector with a second `using static`, which brings its nested types CameraHeightAffectedValue and CameraHeightAffectedColor into scope. I also want to add a plain `using System.Collections.Generic;` for List. I considered two other options. The first is a `using` alias per nested type, which adds more names and fits the file's existing pattern less well. The second is moving these types out of their owner, which would break AtmosphericsCameraHeightAffector and is far beyond a cleanup.

Nothing that callers or Unity depend on changes. The field names stay the same, so the code in AtmosphericsCameraHeightAffector that builds a new CameraHeightAffectorPresetData with an object initializer and returns it from GetData still compiles. AtmosphericsManager still passes preset.HeightAffectorData to ApplyData unchanged. The field types resolve to exactly the same types as before, because the imports only shorten how they are written. Unity serializes by field name and type, so existing preset assets load identically. The lists still start out empty rather than null, and the comment about that stays accurate. The doc comment on _fogColorAffector stays true as well, because it remains the only single colour affector.

I need to check one risk: a name clash. If Enviro, Shapes or the post-processing namespace also exposed a type called List or CameraHeightAffectedValue, the short names would be ambiguous and the build would fail. This probably isn't the case, because those libraries have no general List type and the affector types are specific to this project. If it did happen, the compiler would report it immediately rather than silently picking the wrong type. The import of the affector class assumes it lives in the CyreNor namespace. That is probably so, since this file refers to it unqualified inside CyreNor already.

As an example, _fogColorAffector is typed AtmosphericsCameraHeightAffector.CameraHeightAffectedColor today and will be typed CameraHeightAffectedColor. Both resolve to the same nested type, and a saved asset's colour gradient loads into it unchanged. The _oceanMaterialAffectors line shrinks to List<CameraHeightAffectedValue> with a new List<CameraHeightAffectedValue>() initializer, and a fresh instance still has Count 0. A useful check is to round-trip GetData into ApplyData on an existing preset and confirm that every value comes back equal.

@@ -10,6 +10,8 @@
 using Enviro;
 using Shapes;
 using static CyreNor.HorizonBlender;
+using static CyreNor.AtmosphericsCameraHeightAffector;
+using System.Collections.Generic;
 using UnityEngine.PostProcessing;
 
 namespace CyreNor
@@ -141,27 +143,27 @@
         [System.Serializable]
         public class CameraHeightAffectorPresetData
         {
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _enviroReflectionAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _marineFogDensityAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _marineFogFalloffAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _marineFogHeightAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _atmosphereFogDensityAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _atmosphereFogFalloffAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _atmosphereFogHeightAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _fogOpacityAffector;
+            public CameraHeightAffectedValue _enviroReflectionAffector;
+            public CameraHeightAffectedValue _marineFogDensityAffector;
+            public CameraHeightAffectedValue _marineFogFalloffAffector;
+            public CameraHeightAffectedValue _marineFogHeightAffector;
+            public CameraHeightAffectedValue _atmosphereFogDensityAffector;
+            public CameraHeightAffectedValue _atmosphereFogFalloffAffector;
+            public CameraHeightAffectedValue _atmosphereFogHeightAffector;
+            public CameraHeightAffectedValue _fogOpacityAffector;
             /// <summary>
             /// The only single colour affector here; the rest drive float values.
             /// </summary>
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedColor _fogColorAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _fogBlendAffector;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _normalMapBlend;
-            public AtmosphericsCameraHeightAffector.CameraHeightAffectedValue _normalStrengthAffector;
+            public CameraHeightAffectedColor _fogColorAffector;
+            public CameraHeightAffectedValue _fogBlendAffector;
+            public CameraHeightAffectedValue _normalMapBlend;
+            public CameraHeightAffectedValue _normalStrengthAffector;
             /// <summary>
             /// Both lists start empty rather than null for new instances, and Unity serialisation
             /// fills them from the asset when it loads.
             /// </summary>
-            public System.Collections.Generic.List<AtmosphericsCameraHeightAffector.CameraHeightAffectedValue> _oceanMaterialAffectors = new System.Collections.Generic.List<AtmosphericsCameraHeightAffector.CameraHeightAffectedValue>();
-            public System.Collections.Generic.List<AtmosphericsCameraHeightAffector.CameraHeightAffectedColor> _oceanMaterialColorers = new System.Collections.Generic.List<AtmosphericsCameraHeightAffector.CameraHeightAffectedColor>();
+            public List<CameraHeightAffectedValue> _oceanMaterialAffectors = new List<CameraHeightAffectedValue>();
+            public List<CameraHeightAffectedColor> _oceanMaterialColorers = new List<CameraHeightAffectedColor>();
         }
 
         #endregion
